Code that needs a thread-safe data layer can get one today only by calling Connect, which replaces the application-wide data layer and clears the default session. GetDataLayer leaves global state alone but hands back only a plain layer. Let callers ask GetDataLayer for a thread-safe layer too, built from the same persistent types that Connect uses, so that background work can have its own layer without disturbing the rest of the program. Existing calls to GetDataLayer and Connect must behave as they do now.

Connect has two branches. With threadSafe set, it gets a provider, fills a ReflectionDictionary from persistentTypes and assigns a new ThreadSafeDataLayer to XpoDefault.DataLayer. Otherwise it assigns whatever XpoDefault.GetDataLayer returns. In both cases it then sets XpoDefault.Session to null. GetDataLayer takes only an AutoCreateOption and always returns the plain layer. The recipe for the thread-safe layer therefore lives inside a method whose whole purpose is to change global state, and nobody can use one without the other.

That matters for a worker that wants a layer of its own. It could call GetConnectionProvider and build the dictionary and the ThreadSafeDataLayer itself, but then the recipe exists twice and the copies can drift, above all in which types go into the schema. A thread-safe layer whose dictionary lacks a class is a nasty thing to track down, so I want one place that decides this.

The natural home is an overload of GetDataLayer that takes the same threadSafe flag Connect already has. I keep the one-argument method as it is and do not give it an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The new overload falls through to the one-argument method when the flag is false, and runs the provider, dictionary and layer steps in their present order when it is true. I make the flag required on the overload, so a call with one argument can only mean the existing method.

Connect then assigns the result of that overload and still clears the session afterwards. I considered leaving Connect's body alone and putting a second copy of the steps in GetDataLayer, but that recreates the duplication I am trying to avoid. The calls, their arguments and their order stay the same on both branches, and the assignment still happens only after the layer has been built, so a failure while building leaves the old global layer in place just as it does now.

Take Connect(AutoCreateOption.SchemaAlreadyExists, true): both before and after, XpoDefault.DataLayer ends up as a ThreadSafeDataLayer over the seven listed types and XpoDefault.Session is null. Now take GetDataLayer(AutoCreateOption.SchemaAlreadyExists, true). Under the present lines no such overload exists and the call does not compile. Under the new ones it returns a ThreadSafeDataLayer over those seven types, while XpoDefault.DataLayer and XpoDefault.Session keep whatever they held. With false as the second argument the caller gets the same plain layer as from the one-argument call.

One point deserves a sentence in the documentation. Each thread-safe call builds a fresh provider, dictionary and layer, so this is something to create once per worker and hold on to, not once per query. The layer also belongs to the caller, since nothing global refers to it. Whether disposing it closes the underlying connection as well is a library matter I would still check; a caller who needs firm control over that can keep using the GetConnectionProvider overload that returns the objects to dispose. Two existing comments change too: the one on persistentTypes ties the list to Connect alone, which stops being true, and the opening description should say that GetDataLayer offers both kinds.

A test should pin down that the thread-safe request returns a ThreadSafeDataLayer and leaves a previously assigned XpoDefault.DataLayer as the same reference, that passing false does not return a ThreadSafeDataLayer, and that Connect with either flag still replaces the global layer and leaves the session null. It needs a configured connection string, and probably an in-memory store is enough for that.

@@ -1,8 +1,9 @@
 /*
  * Builds XPO data layers from the connection string named "ConnectionString" in the application
- * configuration. Connect installs a global data layer: either a ThreadSafeDataLayer built from a
- * schema of the listed persistent types, or a plain data layer. The other methods hand back
- * providers or layers without touching global state.
+ * configuration. A layer is either a ThreadSafeDataLayer built from a schema of the listed
+ * persistent types, or a plain data layer. Connect installs one of them as the global data layer.
+ * GetDataLayer hands back either kind, and GetConnectionProvider a bare provider, without
+ * touching global state.
  */
 using System;
 using System.Configuration;
@@ -14,8 +15,9 @@
 namespace TelnoNix.Database {
     public static class ConnectionHelper {
         /// <summary>
-        /// Only these classes go into the schema dictionary on the thread-safe path of Connect; a
-        /// new persistent class must be added here to be part of it.
+        /// Only these classes go into the schema dictionary of a thread-safe data layer, whether it
+        /// comes from Connect or from GetDataLayer; a new persistent class must be added here to be
+        /// part of it.
         /// </summary>
         static Type[] persistentTypes = new Type[] { typeof(TelnoNix.Database.Settings), typeof(TelnoNix.Database.ProjectSyncItem), typeof(TelnoNix.Database.BomSystemsViewItem), typeof(TelnoNix.Database.BomLevel), typeof(TelnoNix.Database.PurchaseOrderItem), typeof(TelnoNix.Database.PurchaseOrder), typeof(TelnoNix.Database.LaborProfilesViewItem) };
 
@@ -35,14 +37,7 @@
         }
 
         public static void Connect(AutoCreateOption autoCreateOption, bool threadSafe = false) {
-            if(threadSafe) {
-                IDataStore provider = XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
-                ReflectionDictionary dictionary = new ReflectionDictionary();
-                dictionary.GetDataStoreSchema(persistentTypes);
-                XpoDefault.DataLayer = new ThreadSafeDataLayer(dictionary, provider);
-            } else {
-                XpoDefault.DataLayer = XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
-            }
+            XpoDefault.DataLayer = GetDataLayer(autoCreateOption, threadSafe);
             // Clears the default session so it is not left tied to an earlier data layer.
             XpoDefault.Session = null;
         }
@@ -55,5 +50,21 @@
         public static IDataLayer GetDataLayer(AutoCreateOption autoCreateOption) {
             return XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
         }
+        /// <summary>
+        /// Builds a data layer without installing it as the global one. If threadSafe is true, the
+        /// result is a ThreadSafeDataLayer over the persistent types listed in this class;
+        /// otherwise it is the same plain layer that the overload without the flag returns.
+        /// Every thread-safe call builds a new provider, dictionary and layer, so keep the result
+        /// for as long as it is needed. The layer belongs to the caller.
+        /// </summary>
+        public static IDataLayer GetDataLayer(AutoCreateOption autoCreateOption, bool threadSafe) {
+            if(!threadSafe) {
+                return GetDataLayer(autoCreateOption);
+            }
+            IDataStore provider = GetConnectionProvider(autoCreateOption);
+            ReflectionDictionary dictionary = new ReflectionDictionary();
+            dictionary.GetDataStoreSchema(persistentTypes);
+            return new ThreadSafeDataLayer(dictionary, provider);
+        }
     }
 }
